Compressing a large staged input currently holds the whole compressed result in memory and hands it to the listener in one piece at the end, although decompression already delivers its output in rounds. A listener also cannot abandon a long decompression, because calling s() while it receives output makes v fail. Please have M deliver compressed output progressively for inputs over 1 MiB, so that listeners get several events instead of one; smaller inputs keep a single event. Calling s() while receiving output should cleanly end the running M or v, with the remaining input dropped.

M passes the complete pendingData array to compressor.EN in one call, optionally finishes the compressor, and only then takes everything out of outputBuffer with X() and emits it. For a large input, the entire compressed result therefore sits in outputBuffer, and probably a second time in the array X() returns, before the listener receives the first byte. The input array is alive for most of that time as well.

The other direction behaves differently. v reads into a chunk of 1048576 bytes and emits after every read, so a listener sees decompressed data while the work is still going on. I want M to have the same shape: compress at most 1 MiB of input, emit what came out, then continue. The literal in v becomes a shared constant, RoundSize, so both directions use the same bound.

The second problem shows up as soon as output arrives in the middle of a call. In v, the loop condition reads the decompressor field again after each EmitDecompressed. s() closes and drops the parts, so if the listener calls s() from its callback, the field is null when tS() is evaluated. That gives a NullReferenceException, which the IOException handler around the loop does not catch.

M has a milder form of this today. With finish set to false it calls outputBuffer.h() after emitting, and that field is null too if the listener has called s(). With finish set to true it only assigns null, so the same listener gets away with it. Once M emits between rounds, a call to s() can arrive while compression still has input left, so I have to define that case instead of leaving it to luck.

I define it as cancellation. s() already means closing everything and restoring the defaults, so a listener that calls it during a callback has clearly finished with the operation. The running M or v should notice this after the callback and return. A separate cancel flag would need its own reset rules and would duplicate what s() already expresses.

To notice it, I compare identities. EmitBuffered keeps the RCQ it started with in a local and, after the callback, checks whether outputBuffer still refers to it. v does the same with decompressor. A plain null check would miss a listener that calls s() and immediately starts another operation, because the field would then hold a new object. Comparing against the local covers both situations and leaves the newer operation's objects alone.

For the slices, I copy each part of the input into a round array and pass that to EN with offset 0 and a count. M only ever calls EN with offset 0 today, so I stay with the form that is known to work instead of relying on how EN treats other offsets. RBH.Y does the copying, called with source, source offset, target, target offset and count. The price is one extra copy of the input, never more than 1 MiB at a time.

I considered calling M(false) repeatedly on smaller staged arrays, but that would push the splitting onto every caller or make M overwrite pendingData between rounds. A listener may stage its next input with c from inside a callback, and overwriting would lose that input. CompressPending therefore takes the array into a local and clears pendingData once, after the first EN call succeeds and before any output is emitted. If that first EN call throws, the data remains staged, as it does now.

Take an input of 2621440 bytes with finish set to true. Under the present lines there is one EN call with 2621440 bytes, and all the output is emitted once at the end. With rounds, EN receives 1048576, 1048576 and 524288 bytes. Output is emitted after the first and the second round, and the third round's output leaves together with whatever AV() and tG() write. The listener gets up to three arrays, which it has to join in order.

The boundary matters for existing callers. With exactly 1048576 bytes, the loop runs once, nothing is emitted inside it, and the single emission at the end of M is the same as today. With 1048577 bytes there are two rounds, the second holding one byte. A round may also produce nothing yet, because a compressor can hold data back; EmitCompressed ignores empty arrays, so no empty event results. I do not call AV() between rounds, since forcing a flush could make the output larger.

The end of M needs care. On the finishing path, h() is never called on the buffer after the compressor has been closed, and closing the compressor may well close the buffer too. EmitBuffered therefore takes a finished parameter: it drops the buffer when finishing and empties it with h() otherwise, which matches the two branches M has now. Taking the output with X(), emitting it and then calling h() is also the order M(false) already uses.

For v, suppose the decompressed data is 3 MiB and the listener calls s() on the first array. Today the next check of decompressor.tS() throws. With the comparison in place, v sees that decompressor no longer matches its local and returns. It must also skip krv.h() in that case, because krv belongs to the parts s() has dropped, or to a new operation if the listener has already started one.

Some limits remain. The staged input itself is still held in full, and output collected for Y still accumulates completely, because that is what collecting is for. A listener that treats one compression event as the whole result will misread inputs above 1 MiB; I cannot rule out that one exists, so the listeners still have to be checked. Splitting the input should not change what the result decompresses to, but I would not promise identical compressed bytes.

Tests should pin down the event count and the round trip for 1048576, 1048577 and 2621440 bytes, in each of the three formats, using poorly compressible data so that each round really produces output. They should also call s() from the listener during the first event of a large M(true), M(false) and v, and check that each call returns without an exception and that no further event arrives. A last case should stage new data with c during an intermediate event and check that it is still pending after M returns.

@@ -1,9 +1,10 @@
 /*
  * Drives one-shot compression and decompression for a selected format: A picks raw (V), the
- * RHj/RHA pair (I) or GZIP (krr). Input is staged with c. M compresses it into an in-memory buffer
- * and emits the result, while v feeds it through a header detector into krv and emits the
- * decompressed chunks. Output reaches the RAC listener and, during h or mU, is also collected for
- * Y. s closes everything and restores the defaults.
+ * RHj/RHA pair (I) or GZIP (krr). Input is staged with c. M compresses it in rounds through an
+ * in-memory buffer and emits the output of each round, while v feeds it through a header detector
+ * into krv and emits the decompressed chunks. Output reaches the RAC listener and, during h or mU,
+ * is also collected for Y. s closes everything and restores the defaults; a listener may call it
+ * while it receives output to end the running M or v.
  */
 using System;
 using System.IO;
@@ -24,6 +25,8 @@
 		private string encodingName = "";
 		private RBV collected = new RBV();
 		private int level = 4;
+		// Most bytes compressed, or read from the decompressor, before output is emitted (1 MiB).
+		private const int RoundSize = 1048576;
 		public RlD(Object listenerObject, Object inner):base(inner) {
 			if (listenerObject is RAC) {
 				listener = (RAC)listenerObject;
@@ -126,9 +129,10 @@
 			return (Stream)CreateCompressor(target);
 		}
 		/// <summary>
-		/// Creates the buffer and compressor lazily, compresses the staged data once, and emits
-		/// what the buffer holds. finish flushes, closes and drops both; otherwise the buffer is
-		/// emptied for the next call.
+		/// Creates the buffer and compressor lazily, compresses the staged data once in rounds of
+		/// at most RoundSize bytes, and emits what the buffer holds after each round. finish
+		/// flushes, closes and drops both, and that output goes out with the last round; otherwise
+		/// the buffer is emptied for the next call. Returns early when a listener calls s.
 		/// </summary>
 		public void M(bool finish) {
 			try {
@@ -138,23 +142,15 @@
 					}
 					compressor = CreateCompressor((RCD)outputBuffer);
 				}
-				if (pendingData != null && pendingData.Length != 0) {
-					compressor.EN(pendingData, 0, pendingData.Length);
-					pendingData = null;
+				if (!CompressPending()) {
+					return;
 				}
 				if (finish) {
 					compressor.AV();
 					compressor.tG();
 					compressor = null;
 				}
-				byte[] output = outputBuffer.X();
-				EmitCompressed(output);
-				if (finish) {
-					outputBuffer = null;
-				}
-				else {
-					outputBuffer.h();
-				}
+				EmitBuffered(finish);
 			}
 			catch (IOException ex) {
 				throw new RBi(ex);
@@ -200,15 +196,20 @@
 					decompressor.p(true);
 					decompressor.T(true);
 				}
+				RAU active = decompressor;
 				byte[] chunk;
-				chunk = new byte[1048576];
-				// Reads in 1 MiB rounds while the decompressor reports data available.
-				while (decompressor.tS() > 0) {
-					int read = decompressor.EF(chunk, 0, chunk.Length);
+				chunk = new byte[RoundSize];
+				// Reads in rounds of RoundSize while the decompressor reports data available.
+				while (active.tS() > 0) {
+					int read = active.EF(chunk, 0, chunk.Length);
 					if (read <= 0) {
 						break;
 					}
 					EmitDecompressed(chunk, 0, read);
+					// The listener has called s, so krv is gone or belongs to a newer operation.
+					if (decompressor != active) {
+						return;
+					}
 				}
 				krv.h();
 			}
@@ -217,7 +218,9 @@
 			}
 		}
 		/// <summary>
-		/// Restores defaults and closes each part, ignoring close failures.
+		/// Restores defaults, then closes and drops each part, ignoring close failures. A listener
+		/// may call this while it receives output: the running M or v then returns without
+		/// processing the rest of its input.
 		/// </summary>
 		public void s() {
 			streamOption = true;
@@ -265,6 +268,52 @@
 		}
 		public byte[] q() {
 			return pendingData;
+		}
+		/// <summary>
+		/// Feeds the staged data to the compressor in rounds and emits the output between them.
+		/// The output of the last round stays in the buffer for the caller. Returns false when the
+		/// listener has ended the operation in between.
+		/// </summary>
+		private bool CompressPending() {
+			byte[] input = pendingData;
+			if (input == null || input.Length == 0) {
+				return true;
+			}
+			byte[] round = new byte[Math.Min(RoundSize, input.Length)];
+			int offset = 0;
+			while (offset < input.Length) {
+				// The previous round's output goes out before more input is compressed.
+				if (offset > 0 && !EmitBuffered(false)) {
+					return false;
+				}
+				int count = Math.Min(round.Length, input.Length - offset);
+				RBH.Y(input, offset, round, 0, count);
+				compressor.EN(round, 0, count);
+				if (offset == 0) {
+					// Cleared only once, so data a listener stages between rounds is kept.
+					pendingData = null;
+				}
+				offset += count;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Emits what the output buffer holds, then drops the buffer when finished or empties it
+		/// otherwise. Returns false when the listener has replaced or dropped the buffer meanwhile.
+		/// </summary>
+		private bool EmitBuffered(bool finished) {
+			RCQ buffer = outputBuffer;
+			EmitCompressed(buffer.X());
+			if (outputBuffer != buffer) {
+				return false;
+			}
+			if (finished) {
+				outputBuffer = null;
+			}
+			else {
+				buffer.h();
+			}
+			return true;
 		}
 		private void EmitCompressed(byte[] data) {
 			if (data != null && data.Length != 0) {
